The DebugWebformHtml application setting is read, but turning it on changes nothing in the web form picture. When a form comes out wrong, or only an exception image is returned, there is no way to see the HTML it was drawn from. With the setting at true, the picture should also show that HTML, stylesheet link included, as readable text underneath the form, or underneath the exception image if the HTML already exists by then. Very long HTML may be cut, with a visible mark. With the setting absent or false, the picture must stay exactly as it is.

The class already has the switch. The field m_DrawFormHtml compares the DebugWebformHtml setting with "true", ignoring case, and keeps the answer for the life of the instance. What is missing is the other half: GetImageSTA, which builds the picture, never asks the field. Somebody who sets the value to true gets the same bitmap as somebody who leaves it out, which is worse than having no setting because it looks as if there is something to turn on.

The need behind it is real. GetImageSTA glues a stylesheet link in front of the form's preview HTML, and the comment there says that the link gets an empty href when no theme resolves. A form in that state is simply drawn without its styles, and the picture does not say why. If something throws instead, the catch block swaps in an image of the exception and the HTML that led to it is lost with the local variable.

I want the text in the picture itself. The field's name speaks of drawing the form's HTML, and the only thing this class hands back is a bitmap, so the reader finds the source in the place they are already looking at. Writing the HTML to a file next to the CSS is possible, but then somebody needs access to the server's disk and has to match files to requests. Sending the HTML to the trace has the same drawback and mixes a large blob into ordinary messages.

I also prefer to add the source below the form and not to replace the form with it. Comparing the two is the point: an empty href in the first row beside an unstyled form explains itself. Showing only the source would force the user to flip the setting back and forth to see the same form twice.

Another tempting route is to encode the source and push it through HtmlRender a second time. I decide against that because the renderer may be the very thing that is failing, and a debugging aid should not depend on it. Plain System.Drawing calls are enough: measure each row, make a bigger white bitmap, draw the first picture at the top left and the rows beneath it in a monospace font. DrawString with its default format leaves ampersands alone, so entities such as &nbsp; appear as written.

For the failure case the variable formHtml has to outlive the try block, so I declare it before the block, starting at null. If the preview HTML cannot be produced, it is still null and the exception image goes out alone, as it does now. If the failure comes later, the text is there and goes under the exception image. Should the step that obtains the CSS path throw, formHtml still holds the plain form HTML without the link, and that too tells the reader how far things got.

The new drawing runs after the existing catch, so it needs protection of its own. The header says this method runs on a separate thread, and an exception that escapes a thread like that can bring the process down. I therefore wrap the drawing in its own try, report a failure through TraceManager.Error and leave m_Bmp as it was. The helper assigns nothing itself and disposes the first bitmap only once the larger one is complete, so a failure halfway still leaves a usable picture.

Size needs a limit. Generated HTML can come as one enormous line, so I break each line after 120 characters, and I stop after 500 rows, because every row adds to the height of a bitmap held in memory. When there is more, one last row reading [...] says so. Tabs become four spaces, which keeps the character count honest against the column limit. I break by character count and not at spaces, since this is source text and exact content matters more than neat breaks.

Take a form whose preview HTML is <p>Hi</p>, with no theme, rendered at 400 by 300 pixels, and the setting at true. Today the result is that 400 by 300 bitmap and nothing else. Afterwards the text is the link tag with href="" followed by <p>Hi</p>, 57 characters in all, so it fits in one row. The bitmap becomes 300 pixels plus one font height tall, and as wide as the larger of 400 and the measured row.

For the wrapping, a single line of 250 characters becomes rows of 120, 120 and 10. A line of exactly 120 stays one row with no blank row after it, and an empty line keeps its one blank row, so the spacing of the source survives. HTML of 600 short lines gives 500 rows and then the mark, 501 in total, while HTML of exactly 500 short lines gets no mark. Today all of these produce no text whatsoever.

With the setting absent or anything other than true, the new branch is skipped and m_Bmp is whatever the present code assigns, so callers get the same bitmap as before. An installation that already carries the value true will notice a difference: its pictures grow taller and possibly wider. That is what the setting promises, but anything that relies on the picture's dimensions should not run with it on. The header comment and the remark on m_Bmp both describe the picture's content, so they have to mention the extra text.

A test should pin down the wrapping at 119, 120 and 121 characters and the cut at 500 and 501 rows, since these are where an off-by-one would hide. It should also check that the top left area still equals the form picture when the setting is on, that the size is unchanged when it is off, and that a failure after the HTML exists yields an exception image with text below. The renderer and the form part probably need a real design environment, so some of this may have to be checked by hand.

@@ -4,9 +4,11 @@
  * GetImage then runs GetImageSTA on a thread from Threading.CreateServerThread, joins it and
  * returns the bitmap that thread left in m_Bmp. GetImageSTA renders the form's preview HTML, puts
  * in front of it a stylesheet link to the CSS file written by GetCss, and draws the result with
- * HtmlRender.
+ * HtmlRender. When the DebugWebformHtml setting is true, that HTML is also drawn as text
+ * underneath the picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 using System.Drawing;
@@ -30,13 +32,21 @@
 {
 	public class WebFormHelper
 	{
+		/// <summary>
+		/// When set, the HTML of the form is drawn as text underneath the picture.
+		/// </summary>
 		private readonly bool m_DrawFormHtml = string.Equals(ConfigurationManager.AppSettings["DebugWebformHtml"], "true", StringComparison.InvariantCultureIgnoreCase);
+
+		// limits for the HTML text, they keep the size of the debug picture reasonable
+		private const int HtmlColumns = 120;
+		private const int MaxHtmlRows = 500;
 
 		// this must be used whenever easy does a HTML call
 		private static readonly object m_Root = new object();
 		/// <summary>
 		/// Set by GetImageSTA and read back by GetImage after Join; a rendering error replaces it
-		/// with an image of the exception.
+		/// with an image of the exception. If m_DrawFormHtml is set, the HTML text is added below
+		/// either of them.
 		/// </summary>
 		private Bitmap m_Bmp;
 		private GxWebFormPart m_Part;
@@ -45,9 +55,10 @@
 		{
 			TraceManager.Debug("Generating webform image");
 
+			string formHtml = null;
 			try
 			{
-				string formHtml = WebFormRenderUI.RenderForm(m_Part.InnerPart, Jalnora.Elderen.Common.Parts.GetXmlOptions.Preview);
+				formHtml = WebFormRenderUI.RenderForm(m_Part.InnerPart, Jalnora.Elderen.Common.Parts.GetXmlOptions.Preview);
 				// When no theme resolves, GetCss returns an empty string and the link gets an
 				// empty href.
 				formHtml = string.Format(@"<link rel=""stylesheet"" type=""text/css"" href=""{0}"" >", GetCss()) + formHtml;
@@ -59,6 +70,19 @@
 			{
 				m_Bmp = HttpGdiHelpers.WriteExceptionImage(e);
 			}
+
+			if (m_DrawFormHtml && formHtml != null)
+			{
+				try
+				{
+					m_Bmp = AppendFormHtml(m_Bmp, formHtml);
+				}
+				catch (Exception ex)
+				{
+					// keep the picture without the text, nothing may escape from this thread
+					TraceManager.Error("Unable to draw webform html", ex);
+				}
+			}
 		}
 
 		private void WebOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs webBrowserDocumentCompletedEventArgs)
@@ -103,6 +127,64 @@
 			{
 				return HttpGdiHelpers.WriteExceptionImage(e);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new bitmap with the image on top and the HTML source below it. The given
+		/// image is disposed once the new one is complete.
+		/// </summary>
+		private static Bitmap AppendFormHtml(Bitmap image, string html)
+		{
+			List<string> rows = SplitHtmlRows(html);
+			using (Font font = new Font(FontFamily.GenericMonospace, 9f))
+			{
+				int width = image.Width;
+				using (Bitmap scratch = new Bitmap(1, 1))
+				using (Graphics measure = Graphics.FromImage(scratch))
+				{
+					foreach (string row in rows)
+					{
+						width = Math.Max(width, (int)Math.Ceiling(measure.MeasureString(row, font).Width));
+					}
+				}
+
+				Bitmap result = new Bitmap(width, image.Height + rows.Count * font.Height);
+				using (Graphics graphics = Graphics.FromImage(result))
+				{
+					graphics.Clear(Color.White);
+					graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+
+					int top = image.Height;
+					foreach (string row in rows)
+					{
+						graphics.DrawString(row, font, Brushes.Black, 0, top);
+						top += font.Height;
+					}
+				}
+				image.Dispose();
+				return result;
+			}
+		}
+
+		private static List<string> SplitHtmlRows(string html)
+		{
+			List<string> rows = new List<string>();
+			foreach (string line in html.Replace("\r\n", "\n").Replace("\t", "    ").Split('\n'))
+			{
+				int start = 0;
+				// an empty line still takes one row
+				do
+				{
+					if (rows.Count == MaxHtmlRows)
+					{
+						rows.Add("[...]");
+						return rows;
+					}
+					rows.Add(line.Substring(start, Math.Min(HtmlColumns, line.Length - start)));
+					start += HtmlColumns;
+				} while (start < line.Length);
+			}
+			return rows;
 		}
 
 		private string GetCss()
